Enemy combat pacing is fixed in code. An alerted enemy always waits one second before its first attack and always rests 2.5 seconds between attack bursts. When it calls for help, it only looks 12 units around itself and only wakes neighbours within 10 units of the player.

Designers cannot make a rifleman rest longer than a brawler, or a sentry's shout carry further, without editing code that every enemy shares. These four values should be tunable per enemy in the Inspector. Their defaults should keep today's behaviour exactly, so existing levels play the same.

Four numbers shape how an enemy fights once alerted, and all four are literals. AttackNow waits `WaitForSeconds(1)` before it starts Attack. Stop_Attack waits `WaitForSeconds(2.5f)` before it starts Attack again, so that value is the rest between bursts. AlertOtherEnemies gathers colliders with `Physics.OverlapSphere(gameObject.transform.position, 12f)`. It then alerts an Enemy_Behaviour only when `distanceCheck <= 10`, where distanceCheck is the straight-line distance from that neighbour to the player.

Each enemy is a component on its own object, and Game_Controller already sets fields such as EnemyType and isMainEnemy per spawned enemy. A per-instance setting is therefore the natural level at which to tune this.

I plan to add four public float fields: AlertAttackDelay = 1f, AttackRestTime = 2.5f, AlertCallRadius = 12f and AlertPlayerRange = 10f. I will use them in exactly the four places where the literals sit now.

The initializers must equal the current literals. Unity fills a serialized public field that a saved prefab or scene has no value for with the field initializer. Existing enemies therefore pick up 1, 2.5, 12 and 10 and behave as they do today. The subclass Enemy_Behaviour and everything that refers to EnemyType or Enemy_CurrentState keep compiling, because no existing name or signature changes.

I considered two alternatives. One was a single "aggression" scale that multiplies all of the timings. The other was to derive the rest time from EnemyType in the switch that Alert already has. Both read neatly in code, but they tie together things a designer wants to set independently. The switch in Alert already covers stopping distance per weapon type. Rest time and shout range are about an individual enemy's role, not its weapon, so plain fields fit better.

I am also leaving Attack_Time alone. It already exists as a field, so these four simply join it.

Edge cases first. WaitForSeconds with 0 still yields for at least a frame. An AlertAttackDelay of 0 therefore means "attack on the next frame" rather than re-entering Attack synchronously, and the doc comment says so. The same holds for AttackRestTime of 0: the loop keeps going with a frame between bursts instead of becoming a tight recursion.

Negative values have no meaning for a wait or a distance. A negative sphere radius would just make the search useless. I will add an OnValidate that clamps all four to at least 0 with Mathf.Max, so a typo in the Inspector cannot produce nonsense. Enemy_Behaviour probably does not define its own OnValidate. If it does, that would hide this one, and this still has to be checked.

Note that AlertCallRadius and AlertPlayerRange measure from different centres. The sphere is centred on the calling enemy, while the range is measured from the player. So neither value caps the other, and I will not try to enforce an ordering between them. The existing comment already stresses that a neighbour inside the sphere can still be skipped. I will rewrite that comment to name the fields and their defaults, and keep the 11-unit example explicitly tied to the default values.

Each neighbour woken by AlertOtherEnemies has its own Alert called. That neighbour's own AttackNow then runs, so it uses the neighbour's own AlertAttackDelay, not the caller's. That is what I want: the delay belongs to the enemy that does the attacking.

AlertCallRadius and AlertPlayerRange are read on the caller, since the caller does the searching. A designer can give one sentry a wide call radius without changing how far the others reach.

Two examples. First, take a neighbour 11 units from the player and inside the caller's sphere. Today 11 <= 10 is false, so it is skipped. With defaults, AlertPlayerRange is 10 and the result is the same skip. If the caller has AlertPlayerRange set to 12, then 11 <= 12 holds, and the neighbour gets EnemyCurrentState_Var = 0, Enemy_CurrentState = Alert and an Alert() call.

Second, take a rifleman with Attack_Time of 2. Today the loop is two seconds of attack, then 2.5 seconds of rest, repeating. With AttackRestTime at 4, it attacks for 2 and rests for 4. At the default of 2.5 the cycle is unchanged.

Three comments become false unless I rewrite them. The class header says "One second later it starts the Attack/Stop_Attack coroutine pair". The Attack summary says "then rest 2.5 s". The AlertOtherEnemies comment quotes 12 and 10 units. I will reword each to name the field and give the default in brackets. I will also rewrap the header so that its last sentence still ends cleanly.

The FixedUpdate blend speed of 7.5 is another literal, but it controls animation easing, not combat pacing. Making it configurable is outside this task, so I am leaving it untouched.

A test should pin down the defaults. A freshly added component should report 1, 2.5, 12 and 10. A neighbour placed at 10 units from the player should be alerted and one at 11 should not, while AlertPlayerRange is left alone. Raising AlertPlayerRange to 12 should make the 11-unit neighbour alerted. A negative value assigned and then validated should read back as 0.

For the timings, a play-mode test can alert an enemy with AlertAttackDelay at 0.5. It should check that the Enemy_Attack bool is still false just before that time and true shortly after. A similar check with AttackRestTime covers the rest between bursts.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy's combat loop, animation blending, damage and death. Alert, called directly,
  * from a hit or from Stop_Assination, sets the approach distance by weapon type and sends the
- * NavMeshAgent toward the player. One second later it starts the Attack/Stop_Attack coroutine
- * pair, which repeats until coroutines are stopped or the player is dead. FixedUpdate eases
- * EnemyLastState_Var toward EnemyCurrentState_Var and writes it to all four blend-tree parameters.
+ * NavMeshAgent toward the player. After AlertAttackDelay seconds (1 by default) it starts the
+ * Attack/Stop_Attack coroutine pair, which repeats until coroutines are stopped or the player is
+ * dead. FixedUpdate eases EnemyLastState_Var toward EnemyCurrentState_Var and writes it to all four
+ * blend-tree parameters.
  * Enemy_Health subtracts damage and either plays hit reactions or triggers death; both death paths
  * shut down the collider, navigation, health bar and minimap item, then destroy the object after
  * four seconds.
@@ -128,6 +129,38 @@
     /// </summary>
     bool Death, alerted;
 
+	/// <summary>
+	/// Seconds Alert waits before starting the Attack/Stop_Attack loop. Defaults to 1. A value of 0
+	/// still waits one frame, because WaitForSeconds always yields at least once.
+	/// </summary>
+	public float AlertAttackDelay = 1f;
+
+	/// <summary>
+	/// Seconds Stop_Attack rests before the next Attack. Defaults to 2.5.
+	/// </summary>
+	public float AttackRestTime = 2.5f;
+
+	/// <summary>
+	/// Radius around this enemy in which AlertOtherEnemies looks for neighbours. Defaults to 12.
+	/// </summary>
+	public float AlertCallRadius = 12f;
+
+	/// <summary>
+	/// A neighbour found by AlertOtherEnemies is alerted only if it stands within this distance of
+	/// the player. Defaults to 10. It is measured from the player, not from this enemy, so it is
+	/// not limited by AlertCallRadius.
+	/// </summary>
+	public float AlertPlayerRange = 10f;
+
+	void OnValidate()
+	{
+		// A negative wait or distance has no meaning, so Inspector values are clamped to 0.
+		AlertAttackDelay = Mathf.Max(0f, AlertAttackDelay);
+		AttackRestTime = Mathf.Max(0f, AttackRestTime);
+		AlertCallRadius = Mathf.Max(0f, AlertCallRadius);
+		AlertPlayerRange = Mathf.Max(0f, AlertPlayerRange);
+	}
+
     // Use this for initialization
     void Start()
 	{
@@ -148,7 +181,8 @@
 
 	/// <summary>
 	/// Attack and Stop_Attack start each other, forming a loop: attack for Attack_Time seconds,
-	/// then rest 2.5 s. Only StopAllCoroutines or a dead player at the start of Attack ends it.
+	/// then rest AttackRestTime seconds (2.5 by default). Only StopAllCoroutines or a dead player at
+	/// the start of Attack ends it.
 	/// </summary>
 	public IEnumerator Attack()
 	{
@@ -181,7 +215,7 @@
 		Enemy_Anim.SetBool(Enemy_Attack, false);
 		EnemyCurrentState_Var = 0;
 		Enemy_Anim.speed = 1;
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(AttackRestTime);
 		StartCoroutine(Attack());
 	}
 
@@ -192,10 +226,11 @@
 
 	public void AlertOtherEnemies()
 	{
-        // Neighbours are gathered within 12 units of this enemy but alerted only if they stand
-        // within 10 units of the player. A neighbour 11 units from the player is skipped even
-        // inside the sphere.
-        alertCols = Physics.OverlapSphere(gameObject.transform.position, 12f);
+        // Neighbours are gathered within AlertCallRadius units of this enemy (12 by default) but
+        // alerted only if they stand within AlertPlayerRange units of the player (10 by default).
+        // With the defaults, a neighbour 11 units from the player is skipped even inside the
+        // sphere.
+        alertCols = Physics.OverlapSphere(gameObject.transform.position, AlertCallRadius);
         
         foreach (var col in alertCols)
         {
@@ -212,7 +247,7 @@
                 print(col.gameObject.name);
                 print(distanceCheck);
                 
-                if (distanceCheck <= 10)
+                if (distanceCheck <= AlertPlayerRange)
                 {
                     col.GetComponent<Enemy_Behaviour>().EnemyCurrentState_Var = 0;
                     col.GetComponent<Enemy_Behaviour>().Enemy_CurrentState = EnemyCommonBehaviour.Enemy_Behavior.Alert;
@@ -271,7 +306,7 @@
 	}
     public IEnumerator AttackNow()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(AlertAttackDelay);
         StartCoroutine(Attack());
     }
 
